Asking the page tree for a page gives back only that page's own dictionary. In a PDF, Resources, MediaBox, CropBox and Rotate may be left out of a page and stated once on a Pages node above it, and such a page comes back with no sign of those values or where they stand. A caller should be able to get, together with the page, whichever of these four entries apply to it, with the nearest definition winning and entries defined nowhere left out. Existing page requests and the page dictionaries themselves must stay as they are.

GetPage hands back the result of LoadThePage cast to PdfDictionary, and that is all a caller receives. For a page that states everything itself this is enough. PDF, however, lets four page entries be inherited: Resources, MediaBox, CropBox and Rotate. A producer that gives every page the same size often writes MediaBox once on a Pages node and leaves it off the pages, and then the returned dictionary simply has no such key.

The information is lost at an unfortunate point. The walk starts at the root and goes down to the page, so it has had its hands on every ancestor's dictionary by the time it finishes. The caller would have to climb back up through the Parent entries and resolve each one again to recover what the walk has just passed. Finding pages through the tree is this class's job, so knowing what the tree says about a page belongs here too.

Take a root node with Count 3, three kids, MediaBox 0 0 612 792 and Rotate 90, and a second page that holds only Type, Parent, Contents and Resources. Today GetPage(2) returns that dictionary, and looking up MediaBox or Rotate in it finds nothing, so a consumer cannot tell a page that inherits its size from a page whose size is missing. With the new overload the same page comes back with three attributes beside it: its own Resources, and MediaBox and Rotate from the root. CropBox is stated nowhere, so it is not among them.

I want the page and its attributes from one call. A separate method taking a page number would have to walk the tree a second time for a page the caller has usually just loaded. A method that answers for whichever page was loaded last would be cheap, but its meaning would depend on the order of calls. An overload of GetPage with an out parameter avoids both: one walk, and the attributes plainly belong to the page returned beside them.

Another option is to copy the inherited values into the page dictionary before returning it. I reject that because the dictionary comes from the xref table, which may well hand out the same object again, and a page would then appear to state entries that the file does not give it. It would also alter what the existing GetPage(pageNoToLoad) caller in the reader receives. Keeping the attributes in a collection of their own leaves the page dictionary alone.

The climb needs the dictionary each node was built from, and a node is not given that: CreatePageTreeNode reads what it wants and returns the node. I could add a member to PageTreeNode, but the need is local to this class, so a map from node to dictionary kept here is enough. I fill it at the single point where a node is returned, which covers the root, the intermediate nodes and the leaf pages alike. Recording at the end also means that a dictionary which makes the method throw partway leaves no stray entry behind.

The constructor has to create the map before it builds the root node, so it is set up right beside treeNodes. The order matters, because recording the root in a map that does not exist yet would break every document.

The map has to be trimmed with the path. LoadThePage cuts treeNodes back to the root at the start of each call, and if the map did not follow, every page request would leave its nodes and their dictionaries held for the life of the tree. Removing the entries for indices 1 and up just before RemoveRange keeps the two in step and leaves the root's entry in place, which matters because the root node is built only once. It also clears up after a walk that ended in an exception, since the next call starts by dropping whatever that walk left.

For the climb itself it is tempting to run backwards through treeNodes, but that would be wrong. The list also holds sibling nodes that the walk examined and skipped on its way. Suppose the root has a first child A with Count 3 and Rotate 90, and a second child B with Count 2 and no Rotate. Reaching page 4 goes by way of A, yet A is no ancestor of page 4. Scanning the list would give that page a rotation of 90 that belongs to its neighbours. Following node.Parent goes from the page to B to the root, and Rotate is rightly absent.

Nearest definition wins, so the climb starts at the page and takes a name only if it is not there already. If B states a CropBox and the root states a different one, page 4 gets B's. A value is taken whole: a page with its own Resources does not have its ancestor's Resources mixed in, which is how PDF defines inheritance for that entry. The loop stops at the root, or earlier once all four names are found.

The list of names is fixed on purpose. A general lookup for any key would be easy to misuse, because Type, Parent and Count are present on the nodes above with a meaning of their own, and a page without a Count must not seem to inherit one. I also apply no defaults. A missing CropBox is conventionally taken to be the MediaBox and a missing Rotate to be 0, but those are choices for whoever interprets the page, and leaving the name out lets that code see that the document is silent.

Values come back as they stand in the dictionary, so an entry written as an indirect reference is returned as that reference. The lookup I know of in the xref table is one that yields dictionaries, and MediaBox is an array, so resolving everything here could go wrong. The caller already has to deal with references in values it reads straight from a page, so this asks nothing new of it.

Failures stay those of a plain request. The overload calls GetPage first, so a page that cannot be delivered raises the same exception as before and no attributes are produced. The reader builds the tree, reads PageCount and calls GetPage with only a page number. That signature is unchanged, and its walk differs only in the upkeep of the map. Making the reader use the attributes is a separate step, and how it deals with a missing MediaBox today still has to be checked.

Tests should pin down a page that inherits MediaBox from the root, a page whose own value beats its parent's, an intermediate node that beats the root, and a name defined nowhere being absent from the result. The sibling case with A and B deserves its own test, since it is the one a simpler climb would get wrong. I would also request page 4, then page 1, then page 4 again on one tree and expect the same attributes both times for page 4, which exercises the trimming, and check that the returned page dictionary has gained no keys.

@@ -6,6 +6,9 @@
  * entry is the node being examined, and the walk ends when that last node is a leaf page. Each
  * walk records the indirect references it follows and raises InvalidDataException when one is
  * reached twice.
+ * A page can also be fetched together with its inheritable entries (Resources, MediaBox, CropBox
+ * and Rotate). Those are gathered after the walk by climbing from the page through the Parent
+ * links of the nodes, so that the definition nearest to the page is the one that counts.
  */
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf
 {
@@ -25,6 +28,23 @@
         /// </summary>
         private int pageCount;
         private XRefTable xrefTable;
+        /// <summary>
+        /// The entries a page takes from its nearest ancestor when its own dictionary leaves them
+        /// out. No other entry is inherited: Type, Parent and Count also stand on the ancestors,
+        /// but there they describe the ancestor and not the page.
+        /// </summary>
+        private static readonly string[] InheritableNames = new string[]
+        {
+            "Resources",
+            "MediaBox",
+            "CropBox",
+            "Rotate"
+        };
+        /// <summary>
+        /// The dictionary each node in treeNodes was built from. CreatePageTreeNode fills it, and
+        /// every walk trims it together with treeNodes, so the root's entry always stays.
+        /// </summary>
+        private Dictionary<PageTreeNode, PdfDictionary> nodeDictionaries;
 
         public int PageCount
         {
@@ -41,6 +61,8 @@
         public PageTree(PdfDictionary root, XRefTable xrefTable)
         {
             this.treeNodes = new List<PageTreeNode>();
+            // Needed before the root node is built, because building a node records its dictionary.
+            this.nodeDictionaries = new Dictionary<PageTreeNode, PdfDictionary>();
             this.xrefTable = xrefTable;
 
             PdfDictionary dictOfRoot = this.GetDictionary(root, "Pages");
@@ -69,11 +91,40 @@
             return (PdfDictionary)this.LoadThePage(pageNoToLoad);
         }
 
+        /// <summary>
+        /// Returns the same dictionary as GetPage(pageNoToLoad) and, from the same walk, the
+        /// inheritable entries that apply to the page: Resources, MediaBox, CropBox and Rotate.
+        /// </summary>
+        /// <param name="pageNoToLoad">The 1-based page number.</param>
+        /// <param name="inheritableAttributes">
+        /// Receives the entries by name, each taken from the page itself or else from its nearest
+        /// ancestor that has it. A name that is defined nowhere is left out, and no default is put
+        /// in its place. Values are given as they are stored, so one may be an indirect reference.
+        /// The page dictionary itself is not changed.
+        /// </param>
+        public PdfDictionary GetPage(int pageNoToLoad, out IDictionary<string, PdfObject> inheritableAttributes)
+        {
+            PdfDictionary pageDictionary = this.GetPage(pageNoToLoad);
+
+            // The walk ends with the node of the requested page as the last entry.
+            PageTreeNode pageNode = treeNodes[treeNodes.Count - 1];
+            inheritableAttributes = this.CollectInheritableAttributes(pageNode);
+
+            return pageDictionary;
+        }
+
         private PdfObject LoadThePage(int pageNoToLoad)
         {
             PdfObject pObject = null;
             bool stepBackFromNode = false;
             bool pageFound = false;
+            // Forgets the dictionaries of the nodes that are about to leave the path. The root at
+            // index 0 is built only once, so its entry has to stay.
+            for (int i = 1; i < treeNodes.Count; i++)
+            {
+                nodeDictionaries.Remove(treeNodes[i]);
+            }
+
             // Resets the path and the root's kid cursor so each call starts again from the root.
             // Without this, a second GetPage would continue from where the previous walk stopped.
             treeNodes.RemoveRange(1, treeNodes.Count - 1);
@@ -233,6 +284,58 @@
         }
 
         /// <summary>
+        /// Climbs from pageNode to the root and gathers the inheritable entries on the way. The
+        /// climb follows Parent and not treeNodes, because treeNodes also holds sibling nodes that
+        /// the walk examined and passed by, and a page inherits nothing from those.
+        /// </summary>
+        private IDictionary<string, PdfObject> CollectInheritableAttributes(PageTreeNode pageNode)
+        {
+            IDictionary<string, PdfObject> attributes = new Dictionary<string, PdfObject>();
+            PageTreeNode node = pageNode;
+
+            // Stops early once every name has been found.
+            while ((node != null) && (attributes.Count < InheritableNames.Length))
+            {
+                PdfDictionary nodeDictionary = this.nodeDictionaries[node];
+
+                foreach (string name in InheritableNames)
+                {
+                    // A value found nearer to the page hides the ones above it. It is taken whole,
+                    // so a page's own Resources are not merged with those of an ancestor.
+                    if (!attributes.ContainsKey(name))
+                    {
+                        PdfObject value = GetStoredValue(nodeDictionary, name);
+
+                        if (value != null)
+                        {
+                            attributes.Add(name, value);
+                        }
+                    }
+                }
+
+                node = node.Parent;
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the value as it stands in the dictionary, without resolving an indirect
+        /// reference, or null when the key is missing.
+        /// </summary>
+        private static PdfObject GetStoredValue(PdfDictionary dictionary, string name)
+        {
+            object objValue = dictionary.ObjectList[name];
+
+            if (objValue == null)
+            {
+                return null;
+            }
+
+            return ((PdfDictionaryNode)objValue).Object;
+        }
+
+        /// <summary>
         /// Returns null when the key is missing or its value is a direct object rather than an
         /// indirect reference.
         /// </summary>
@@ -312,6 +415,9 @@
                 }
             }
 
+            // Recorded last, so a dictionary that cannot be turned into a node leaves no entry.
+            this.nodeDictionaries.Add(treeNode, dictionaryOfTreeNode);
+
             return treeNode;
         }
     }
